A condition with several children can only finish once all of them have finished, so "either of these is enough" cannot be expressed by grouping conditions. Let a condition optionally finish as soon as one child has, with its check functions still applying and existing condition trees behaving as they do now.

CheckFinish walks the children and returns at the first one that is not finished, so a group always means "all of these". Nothing on the node lets the builder of a tree say otherwise. An alternative between two conditions would need its own subclass, although the node already hears from every child through the handler it passes in StartListen. I want that choice to sit on the node that owns the children.

I prefer a boolean property that defaults to false over a separate subclass or an extra argument to AddCondition. The children list is private, so a subclass could not inspect it, and the mode belongs to the whole group, not to one child. Calls such as the two AddCondition calls in LocalGameGuideEntity keep compiling and keep the all-children rule. The check functions stay after the child test in both modes, so one finished child is necessary but not sufficient when checks are present. If a check refuses at that moment, the next child to finish triggers another try.

The start loop needs care. A child may finish at once, and in the new mode that can finish the parent while later children are still waiting to be started. If the parent's handler tears the tree down at that point, going on would start children that nobody stops afterwards. So in this mode I leave the loop once the node is finished. Initialize still runs after the loop, as it does today, and the default mode never takes that exit.

Take children A and B with no check functions, where A finishes first. Today B.IsFinished() is false, so CheckFinish returns and the parent waits for B. With the option on, A alone satisfies the group and the parent finishes; when B finishes later, the _isFinished guard returns, so there is no second notification. With the option off, A finished and B unfinished still returns. Tests should pin down both modes, a false check function after the first child, a single notification when both finish, and a first child that finishes immediately leaving the second one unstarted.

@@ -66,6 +66,10 @@
                     // at once calls CheckFinish already. Children added after this call are never
                     // started.
                     _conditions[i].StartListen(CheckFinish);
+                    // One child can be enough here. The handler may already have stopped this
+                    // node, so the remaining children must not be started after that.
+                    if (FinishOnAnyChild && _isFinished)
+                        break;
                 }
             }
             Initialize();
@@ -92,8 +96,14 @@
         }
 
         /// <summary>
-        /// A condition with children finishes once every child has finished and every check
-        /// function returns true.
+        /// When true, one finished child is enough instead of all of them. Set it before
+        /// StartListen.
+        /// </summary>
+        public bool FinishOnAnyChild { get; set; }
+
+        /// <summary>
+        /// A condition with children finishes once every child has finished (or any one of them,
+        /// if FinishOnAnyChild is set) and every check function returns true.
         /// </summary>
         public void AddCondition(CFCondition condition)
         {
@@ -115,6 +125,7 @@
         /// <summary>
         /// Example with children A and B: when A finishes, B is still unfinished and this returns.
         /// When B finishes, both pass, the check functions run, and Finish fires once.
+        /// With FinishOnAnyChild set, the check functions already run when A finishes.
         /// </summary>
         protected void CheckFinish()
         {
@@ -123,11 +134,16 @@
                 return;
             if (_conditions != null)
             {
+                bool anyFinished = false;
                 for (int i = 0; i < _conditions.Count; ++i)
                 {
-                    if (!_conditions[i].IsFinished())
+                    if (_conditions[i].IsFinished())
+                        anyFinished = true;
+                    else if (!FinishOnAnyChild)
                         return;
                 }
+                if (!anyFinished)
+                    return;
             }
             if (_checkFuncs != null)
             {
